When a command class parses a reply, the shared base code already works out whether the reply carries an address field and where the AFN, Fn bytes and data sit, but it hands back only the Fn number and a possible deny. Each command then has to find the start of its own data again, and a reply with an address field is easily read at the wrong place. Command classes should be able to get the AFN, Fn, address field and data of a checked reply from the base class. Existing commands must keep their current results and errors.

ComputeRespFnAndCheckDeny does more than its signature shows. It tests one bit in the first byte of the reply, decides from that whether the AFN sits at offset 6 or 18, checks the length, decodes the two Fn bytes and looks for a deny. Out of all this the caller gets respFn and either a DenyResponse or null. The offset, which is what a parser needs next, lives in a local and is lost when the method returns.

That leaves a command with a null result in an awkward spot. It knows the reply is not a deny, but not where its data begins. It must either repeat the bit test or assume one of the two layouts. GetRetryFlagCommand, GetSlaveNodeCountCommand and GetVersionCommand even discard respFn, so for them the call is purely a deny check and everything else it learns goes to waste. How they locate their data probably varies, and that still has to be checked one by one.

A concrete reply shows the gap. Take 23 bytes with 0x04 as the first byte, 0x03 at offset 18, 0x01 and 0x00 at offsets 19 and 20, and two data bytes after that. Today the method picks 18, passes the length check because 23 is greater than 20, sets respFn to 0 * 8 + 0 + 1 = 1 and returns null. Nothing tells the caller that its data starts at 21. A parser that assumes the short layout starts at 9 and reads address bytes as data, with no exception to warn anyone.

With the new code the same reply yields a CcoReply whose AFN is 0x03, Fn is 1, PayloadOffset is 21, AddressField covers the 12 bytes from offset 6, and Payload holds the last two bytes. A plain reply of 9 bytes with 0x00 first, 0x03 at offset 6 and 0x01, 0x00 after it gives the same AFN and Fn, an empty AddressField, a PayloadOffset of 9 and an empty Payload. The parser indexes from zero in both cases and never needs to know which layout arrived.

The smallest answer would be a third out parameter carrying the data offset. I decide against it because it solves only one part: the AFN and the address field would still be dropped, and each further need would grow the parameter list. It would also tie locating the fields to checking for a deny, which are two separate questions. Splitting them into ReadReply and CheckDeny lets a command ask for the fields once and then test the same object.

ComputeRespFnAndCheckDeny keeps its name, signature and access, because many commands call it. It becomes a short composition: read the reply, copy Fn into respFn, return what CheckDeny says. A command that wants only the old answer needs no change, and one that wants its data can move over whenever somebody works on it. I don't want to touch the commands in the same step, since each has its own payload format and deserves its own look.

CcoReply is a small read-only struct nested in the base class and protected, because only command classes have a use for it. It stores the array and the AFN offset and derives the rest. The spans point into the reply and copy nothing, which suits parsing that happens synchronously inside ParseResponse. A command that wants to keep bytes beyond that can call ToArray on the span. I also expose PayloadOffset, since parsers that already index into the response array can then adopt the right base without rewriting every access.

The boundary conditions must carry over exactly. The present check rejects a reply whose length is at most the AFN offset plus 2; the new one rejects a length below that offset plus 3, which is the same set of lengths. So 8 bytes without an address field still fail and 9 pass, while with the address bit set 20 fail and 21 pass. A null reply still raises ArgumentNullException for the parameter named response, and anything shorter than 6 bytes still raises ArgumentException with the Error_DeviceResponse text.

The deny path has its own edge: a frame that is recognisably a deny but ends right after the Fn bytes. Today statusIndex then equals the length and the method throws. In the new code this is an empty Payload, and CheckDeny throws the same exception type with the same text. ReadReply on its own accepts such a frame, because a reply without data is legitimate in general; only the deny rule demands a status byte. A command that calls ReadReply directly must therefore also call CheckDeny before it trusts the payload, and the summary comment says so.

One oddity I leave alone on purpose. If the Fn mask byte is zero, TrailingZeroCount returns 32, so block 0 decodes to Fn 33. That is a strange answer, but rejecting such a reply would make commands fail that currently ignore Fn altogether, and this work is not meant to alter which replies are accepted. The formula moves into the Fn property unchanged, including the rule that only the lowest set bit of the mask counts. Block 12 with mask 0x80 still gives 104.

The building side knows the same layout through bare numbers: 12 in the address field check, and 6 and 3 in the list capacity. If the reply side gets named lengths while BuildCommand keeps its literals, the layout is still written down twice. So I name the three lengths once as private constants and use them in both directions. The emitted bytes are unaffected, since the values are the same and the capacity is only a size hint for the list.

Three comments need attention along with the code. The comment above the AFN in BuildCommand says that ComputeRespFnAndCheckDeny expects the same layout when it reads a reply, and that knowledge now belongs to ReadReply. The description at the top of the file credits the old method with reversing the Fn encoding, which also becomes incomplete. The note relating the address bit to COMM_MODULE_ID_MASK stays with the test itself, where a reader would look for it.

I consider a check that the reply's AFN and Fn match those of the command, since both are now at hand. I leave it out. A confirmation to a write probably carries a different AFN from the request, so a general rule in the base class would need knowledge of each command. Exposing the values lets a single command make that comparison where it makes sense.

Tests should go through a tiny concrete subclass that exposes the protected members. They should pin the two example replies field by field, the lengths 8 and 9 and the lengths 20 and 21 on both sides of the limit, a null reply, a deny with its status byte, and a deny without one. A further case should feed the same replies through ComputeRespFnAndCheckDeny and compare respFn and the returned object with the values from the separate calls, so the old entry point cannot drift away from the new one.

@@ -2,9 +2,10 @@
  * Defines the shared frame logic for CCO commands. Subclasses set AFN, Fn, direction and role in
  * their constructors and override the address, payload and parsing hooks. BuildCommand assembles
  * the bytes in a fixed order: the R field, an optional 12-byte address field, AFN, the two Fn
- * bytes and the payload. GetFnComponents encodes Fn as a bit mask plus a block index, and
- * ComputeRespFnAndCheckDeny reverses that on a reply, turning a deny frame into a DenyResponse
- * before subclass parsing goes on. SequenceNumber must be set before building, since the R field
+ * bytes and the payload. GetFnComponents encodes Fn as a bit mask plus a block index. On a reply,
+ * ReadReply reverses that layout and hands out AFN, Fn, address field and payload as a CcoReply,
+ * and CheckDeny turns a deny frame into a DenyResponse; ComputeRespFnAndCheckDeny does both for
+ * commands that need only Fn. SequenceNumber must be set before building, since the R field
  * copies it.
  */
 using System;
@@ -25,6 +26,15 @@
     /// </summary>
     public abstract class CcoCommand
     {
+        // Lengths of the common frame parts, shared by BuildCommand and ReadReply.
+        private const int R_FIELD_LENGTH = 6;
+        private const int ADDRESS_FIELD_LENGTH = 12;
+        // AFN followed by the two Fn bytes.
+        private const int FUNCTION_FIELD_LENGTH = 3;
+
+        // Bit of the first reply byte that announces an address field.
+        private const byte ADDRESS_FIELD_FLAG = 0b00000100;
+
         /// <summary>
         /// Set by each concrete command's constructor and read by BuildCommand and CreateRField.
         /// </summary>
@@ -64,21 +74,21 @@
                 addressField = BuildAddressField();
                 // A null or wrongly sized address field stops the build rather than producing a
                 // frame whose later offsets would be shifted.
-                if (addressField == null || addressField.Length != 12)
+                if (addressField == null || addressField.Length != ADDRESS_FIELD_LENGTH)
                     throw new InvalidOperationException(LocalizationHelper.Get("Error_AddressField"));
             }
            
             var (fieldPart, blockPart) = GetFnComponents();
             var payload = BuildPayload() ?? Array.Empty<byte>();
 
-            var controlField = new List<byte>(6 + (addressField?.Length ?? 0) + 3 + payload.Length);
+            var controlField = new List<byte>(R_FIELD_LENGTH + (addressField?.Length ?? 0) + FUNCTION_FIELD_LENGTH + payload.Length);
             controlField.AddRange(crField);
             
             if (addressField != null)
                 controlField.AddRange(addressField);
 
-            // AFN and then the two Fn bytes follow any address field; ComputeRespFnAndCheckDeny
-            // expects this same layout when it reads a reply.
+            // AFN and then the two Fn bytes follow any address field; ReadReply expects this same
+            // layout when it splits a reply.
             controlField.Add(AFN);
             controlField.Add(fieldPart);
             controlField.Add(blockPart);
@@ -134,44 +144,92 @@
         /// </summary>
         protected DenyResponse ComputeRespFnAndCheckDeny(byte[] response, out int respFn)
         {
+            var reply = ReadReply(response);
+
+            // respFn is set whether or not the reply is a deny.
+            respFn = reply.Fn;
+
+            return CheckDeny(reply);
+        }
+
+        /// <summary>
+        /// Checks that a reply is long enough for the common fields and locates them. A deny frame
+        /// is accepted here like any other, so call CheckDeny before using the payload.
+        /// </summary>
+        protected static CcoReply ReadReply(byte[] response)
+        {
             if (response == null) throw new ArgumentNullException(nameof(response));
 
-            if (response.Length < 6) throw new ArgumentException(LocalizationHelper.Get("Error_DeviceResponse"));
+            if (response.Length < R_FIELD_LENGTH) throw new ArgumentException(LocalizationHelper.Get("Error_DeviceResponse"));
 
             // Bit 2 of the first byte (the same value as COMM_MODULE_ID_MASK) signals a 12-byte
             // address field after the 6-byte R field, moving the AFN and Fn bytes from offset 6 to
             // offset 18.
-            int crFieldLength = (response[0] & 0b00000100) != 0 ? 18 : 6;
-
-            if (response.Length <= crFieldLength + 2) throw new ArgumentException(LocalizationHelper.Get("Error_DeviceResponse"));
-
-            byte controlWord = response[crFieldLength];
-            byte fnPart = response[crFieldLength + 1];
-            byte block = response[crFieldLength + 2];
-
-            // Inverse of GetFnComponents: block 12 with mask 0x80 gives 12 * 8 + 7 + 1 = 104; only
-            // the lowest set bit of the mask counts.
-            respFn = block * 8 + BitOperations.TrailingZeroCount(fnPart) + 1;
-
-            // A deny is recognised only when the byte before the Fn bytes is zero and Fn equals
-            // FN_DENY; the status byte directly follows the Fn bytes.
-            if (controlWord == 0 && respFn == ProtocolConstants.FN_DENY)
-            {
-                int statusIndex = crFieldLength + 3;
-
-                if (response.Length <= statusIndex) throw new ArgumentException(LocalizationHelper.Get("Error_DeviceResponse"));
-
-                byte errorValue = response[statusIndex];
-
-                return new DenyResponse { ErrorStatus = (ErrorStatus)errorValue };
-            }
-
-            // Null tells the caller the reply is not a deny and normal parsing may continue;
-            // respFn is set in both cases.
-            return null;
+            int afnOffset = R_FIELD_LENGTH;
+            if ((response[0] & ADDRESS_FIELD_FLAG) != 0)
+                afnOffset += ADDRESS_FIELD_LENGTH;
+
+            if (response.Length < afnOffset + FUNCTION_FIELD_LENGTH) throw new ArgumentException(LocalizationHelper.Get("Error_DeviceResponse"));
+
+            return new CcoReply(response, afnOffset);
+        }
+
+        /// <summary>
+        /// Returns the deny carried by the reply, or null when the reply is not a deny and normal
+        /// parsing may continue.
+        /// </summary>
+        protected static DenyResponse CheckDeny(CcoReply reply)
+        {
+            // A deny is recognised only when the AFN is zero and Fn equals FN_DENY.
+            if (reply.AFN != 0 || reply.Fn != ProtocolConstants.FN_DENY)
+                return null;
+
+            // The status byte directly follows the Fn bytes.
+            if (reply.Payload.IsEmpty) throw new ArgumentException(LocalizationHelper.Get("Error_DeviceResponse"));
+
+            return new DenyResponse { ErrorStatus = (ErrorStatus)reply.Payload[0] };
         }
 
         public abstract object ParseResponse(byte[] response);
+
+        /// <summary>
+        /// View over a reply checked by ReadReply, split the way BuildCommand lays out a frame.
+        /// The spans point into the reply bytes; nothing is copied.
+        /// </summary>
+        protected readonly struct CcoReply
+        {
+            private readonly byte[] _response;
+            private readonly int _afnOffset;
+
+            internal CcoReply(byte[] response, int afnOffset)
+            {
+                _response = response;
+                _afnOffset = afnOffset;
+            }
+
+            public byte AFN => _response[_afnOffset];
+
+            /// <summary>
+            /// Inverse of GetFnComponents: block 12 with mask 0x80 gives 12 * 8 + 7 + 1 = 104; only
+            /// the lowest set bit of the mask counts.
+            /// </summary>
+            public int Fn => _response[_afnOffset + 2] * 8 + BitOperations.TrailingZeroCount(_response[_afnOffset + 1]) + 1;
+
+            /// <summary>
+            /// Empty when the reply carries no address field.
+            /// </summary>
+            public ReadOnlySpan<byte> AddressField => _response.AsSpan(R_FIELD_LENGTH, _afnOffset - R_FIELD_LENGTH);
+
+            /// <summary>
+            /// Index in the reply of the first byte after the Fn bytes.
+            /// </summary>
+            public int PayloadOffset => _afnOffset + FUNCTION_FIELD_LENGTH;
+
+            /// <summary>
+            /// Empty when the reply ends with the Fn bytes.
+            /// </summary>
+            public ReadOnlySpan<byte> Payload => _response.AsSpan(PayloadOffset);
+        }
 
     }
 }
